When an existing Google spreadsheet data source is opened for editing, the worksheet list holds only the stored worksheet name. Switching to another sheet of the same spreadsheet means going through the file picker again. Opening the worksheet drop-down should offer all sheets of the current spreadsheet, fetched once, when first needed. The stored worksheet should stay chosen and its columns stay intact if the sheet still exists; otherwise the first sheet is chosen and the columns are emptied, as after picking a file. Re-picking a file should likewise keep a worksheet name that still matches. Without a file or authorization, the drop-down should behave as today.

In edit mode the form setup clears the worksheet combo, adds Element.WorkSheetName and selects it. The comment above those lines says as much: the full list arrives only after a spreadsheet is picked. So a user who merely wants a different sheet of the same file finds a drop-down with exactly one entry. The file identifier needed to fetch the rest is already held in _innerElement.FileIdentifier, so the data for a better answer is there and simply goes unused.

LoadWorksheetsAsync already does the fetching. It asks _helper for all sheets, using the connection token and the file identifier, and fills the combo from the titles. What is missing is a moment to call it that suits editing. I want that moment to be the first opening of the drop-down, because that is when the user shows interest in the other sheets.

The obvious alternative is to load the list while the form is being filled. I decide against it: everyone who opens the dialog to change a range or a row limit would wait for a request they do not need, and an expired authorization would greet them with an error before they touch anything. A separate refresh button would need new markup and one more thing to explain. Reacting to DropDownOpened, attached in the constructor right after InitializeComponent, keeps the whole change in this class.

The loader cannot be reused quite as it stands, though. It ends with an unconditional ListColumnsGrid.Clear(), which is right after a new file is picked but wrong here. Someone who opens the drop-down just to look, and leaves the choice alone, must not lose the columns already defined. So the loader needs to be told whether the present columns may survive, and it honours that only when the current worksheet name is found among the fetched titles.

There is a second trap in the same block. The loader empties Items first and compares each title with WorksheetCombo.Text afterwards. In edit mode the stored name is a selected item, and in WPF removing the selected item normally resets the text along with it. The comparison would then run against an empty text, no sheet would match, and the first one would win. I therefore read the name into a local before clearing and compare against that. When it matches, I select the item explicitly so the combo shows a real selection and not just loose text.

Take an element stored with worksheet "Sales" in a spreadsheet whose sheets are "Stock", "Sales" and "Costs". Under the present lines the drop-down offers "Sales" and nothing else. Under the new lines the first opening fetches the three titles, "Sales" is found and selected again, the column grid is left alone, and the drop-down opens once more with all three entries. Choosing "Costs" from there is an ordinary user selection, so the existing selection handler takes over, with _internalChange already lowered.

Now suppose "Sales" has since been renamed, so the titles are "Stock" and "Orders". The stored name matches neither, so the combo takes "Stock", the first title, and the grid is cleared even though the caller offered to keep it. That is the same result a file pick gives when the name is not found, and it is the honest one: the old columns describe a sheet that can no longer be located by its name.

Keeping columns is only safe while the file is the one they came from. If a user picks another spreadsheet and that load fails, the list counts as not loaded, and the next opening of the drop-down retries. A sheet called "Sales" in the new file would then match by name although its columns may be quite different. For that reason the handler permits keeping only when _innerElement.FileIdentifier equals the identifier of Element, which holds the saved value until the user confirms. When creating, Element is still null, so such a retry clears the grid just as the load after a pick does.

The list should be fetched once per file, so I need to remember whether it is complete. A small boolean does it: the loader lowers it on entry and raises it only after the combo is filled. A failed or cancelled fetch leaves it low, the drop-down stays closed, and another click tries again. It also tells the handler whether reopening makes sense, and it stops that reopening from starting another load.

The handler steps aside in three situations. If the list is loaded or _internalChange is up, there is nothing to do or code is already busy with the combo. If there is no file identifier, calling the loader would only bring up its message asking for a file, which is too loud for opening a list. If the connection has no token, the request could not succeed, so the stored name stays on offer as it does now. The drop-down is closed before loading because the task runner probably shows a progress window, and an open popup on top of that is asking for focus trouble.

The default for the new loader argument keeps the load after a pick as it is, clearing included. One difference there is visible: when the same file is picked again, the current sheet name is now remembered before the items go, so a matching sheet stays chosen. The main window constructs the dialog either with an element or without arguments and reads Element afterwards, and neither constructor signature changes. How the runner's Handle() reports a failure is still to be checked; the handler catches exceptions and shows them against the dialog, so a throwing variant is covered as well.

A test should pin down four things: a matching stored sheet keeps both selection and columns, a missing one selects the first title and clears them, a second opening triggers no further fetch, and a failed fetch leaves the old entry in place and allows a retry. The case without a token deserves a check too, since it must neither send a request nor show a message.

@@ -42,6 +42,11 @@
         /// keeps the column grid. OnLoaded resets it, and so do both exits of LoadWorksheetsAsync.
         /// </summary>
         private bool _internalChange;
+        /// <summary>
+        /// True once the combo holds all sheets of the current spreadsheet. While it is false,
+        /// opening the worksheet drop-down fetches them.
+        /// </summary>
+        private bool _worksheetsLoaded;
         private string _displayName;
 
         /// <summary>
@@ -123,6 +128,8 @@
         {
             InitializeComponent();
 
+            WorksheetCombo.DropDownOpened += WorksheetCombo_DropDownOpened;
+
 
             // Data packages hide the reload indicator and its separator.
             if (ObdenixProject.Package.Type == PackageInfoTypes.Data)
@@ -228,8 +235,8 @@
 
                     LoadConnection();
 
-                    // Only the stored worksheet name is offered; the full list is loaded after a
-                    // spreadsheet is picked.
+                    // Only the stored worksheet name is offered at first; the full list is loaded
+                    // when the drop-down is opened or a spreadsheet is picked.
                     WorksheetCombo.Items.Clear();
                     WorksheetCombo.Items.Add(Element.WorkSheetName);
                     WorksheetCombo.SelectedIndex = 0;
@@ -514,11 +521,14 @@
         }
 
         /// <summary>
-        /// Fills the worksheet combo from the chosen spreadsheet's sheet titles.
-        /// </summary>
-        private async Task LoadWorksheetsAsync()
-        {
-            // This early exit resets the flag itself, because the finally below covers only the
+        /// Fills the worksheet combo from the chosen spreadsheet's sheet titles. With keepColumns
+        /// the column grid survives, provided the current worksheet is among them.
+        /// </summary>
+        private async Task LoadWorksheetsAsync(bool keepColumns = false)
+        {
+            _worksheetsLoaded = false;
+
+            // This early exit resets _internalChange itself, because the finally below covers only the
             // try block.
             if (string.IsNullOrWhiteSpace(_innerElement.FileIdentifier))
             {
@@ -533,27 +543,39 @@
                 {
                     var properties = await _helper.GetAllSheetsAsync(_innerConnection.Token, _innerElement.FileIdentifier, cancellationToken);
 
+                    // Taken before Clear, which can reset the text together with the selection.
+                    var currentName = WorksheetCombo.Text;
                     var foundCurrent = false;
                     WorksheetCombo.Items.Clear();
-                    // Each title is added; if the current text matches none, the first sheet
+                    // Each title is added; if the current name matches none, the first sheet
                     // becomes the selection.
                     foreach (var sheet in properties.sheets)
                     {
                         var name = (string)sheet.properties.title;
                         WorksheetCombo.Items.Add(name);
-                        if (name.Equals(WorksheetCombo.Text))
+                        if (name.Equals(currentName))
                         {
                             foundCurrent = true;
                         }
                     }
 
-                    if (!foundCurrent)
+                    if (foundCurrent)
+                    {
+                        WorksheetCombo.SelectedItem = currentName;
+                    }
+                    else
                     {
                         WorksheetCombo.Text = (string)properties.sheets[0].properties.title;
                     }
 
-                    // Columns from the previous selection no longer apply.
-                    ListColumnsGrid.Clear();
+                    // Columns from the previous selection no longer apply, unless the caller
+                    // keeps them and the worksheet is still the same.
+                    if (!keepColumns || !foundCurrent)
+                    {
+                        ListColumnsGrid.Clear();
+                    }
+
+                    _worksheetsLoaded = true;
                 }).ConfigureAwait(true)).Handle();
 
             }
@@ -714,6 +736,43 @@
             UpdateGoogleDriveAuthorizationText();
         }
 
+        /// <summary>
+        /// Fetches the full worksheet list the first time the drop-down is opened, then opens it
+        /// again. After a failed or cancelled load the next opening retries.
+        /// </summary>
+        private async void WorksheetCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            if (_worksheetsLoaded || _internalChange)
+            {
+                return;
+            }
+
+            // Without a file or a token nothing can be fetched; the present entries stay on offer.
+            if (string.IsNullOrWhiteSpace(_innerElement.FileIdentifier) || _innerConnection is not { Token: not null })
+            {
+                return;
+            }
+
+            try
+            {
+                // Closed while loading, so the popup does not compete with the progress display.
+                WorksheetCombo.IsDropDownOpen = false;
+                _internalChange = true;
+
+                // Only the file the element was saved with can own the columns worth keeping.
+                await LoadWorksheetsAsync(_innerElement.FileIdentifier == Element?.FileIdentifier);
+
+                if (_worksheetsLoaded)
+                {
+                    WorksheetCombo.IsDropDownOpen = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.MessageBoxHelper.ShowError(this, ex);
+            }
+        }
+
         private void WorksheetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes caused by the code itself keep the grid.
